The known-types cache tests only cover the success path and the null-argument throws. Nothing shows what happens when a printer holds a module whose type was never added to the cache. The tests also do not show whether a rejected AddTypes or RemoveTypes call leaves the cache as it was. The cache exists so that serialization fails unless a type is registered, and so that the failure is clear. The tests should state that failure: its exception type, and a message that names the offending module type. They should also show that a failed registration call leaves the known types intact.

Today the test round-trips a printer through a DataContractSerializer built from LantavoPrinterSpecificTypesCache.GetKnownTypes(null). First it does this with a LantavoStacker module, which the cache already knows. Then it does it with PlugInModule, after adding that type at run time. It also checks that AddTypes(null) and RemoveTypes(null) throw ArgumentNullException. Every serialization in the file succeeds. The case the cache exists to guard, a module whose runtime type is not known, is never exercised. Nothing checks the exception type, and nothing checks whether the message is good enough to tell a maintainer which plug-in was left unregistered.

The natural way to cover this is a second data contract type that no test ever registers. I cannot reuse PlugInModule. The cache is static and keeps types across calls, as the AddTypes true-then-false assertions show. Once the first test has run, PlugInModule is known for the rest of the process. Because the tests in one class run one after another, the outcome would depend on their order. A separate UnregisteredModule type that is never passed to AddTypes gives a stable negative case.

I want the new case to pin down the failure at WriteObject. A failure somewhere inside RoundTrip is too loose. RoundTrip writes and then reads, so wrapping it in Assert.Throws would also pass if the write somehow succeeded and the read then failed. To aim at the write, the new test needs the same serializer that RoundTrip builds. Rather than copy the constructor call with its known-types argument, I pull it into a small CreateSerializer helper. RoundTrip then calls that helper. The comment about module objects being written with their runtime types moves to the helper, because it explains the known-types argument. The behaviour of RoundTrip stays the same: the same serializer, the same rewinding of the stream, the same cast on read.

Take a printer with Id 6 and a single UnregisteredModule named "folder". Today no test builds such a printer, so nothing in the file says what happens to it. With the new test, WriteObject on the cache-backed serializer must throw SerializationException. DataContractSerializer reports such a type as not expected and puts the type's name in the message. That is why the test asserts the message contains nameof(UnregisteredModule). This check is the part that matters to someone debugging a missing registration. A bare exception type would pass even if the message named some unrelated type. The test also asserts that the failed write does not put UnregisteredModule into the known types, so a serialization error has no side effect on the cache.

The existing test needs a sharper ending. Right now it checks that AddTypes(null) and RemoveTypes(null) throw, and stops there. A rejected call that threw only after clearing or rebuilding the cache would pass those asserts. So after the two throws I check that PlugInModule, added a few lines earlier, and LantavoStacker are both still returned by GetKnownTypes(null). For example, after AddTypes(new[] { typeof(PlugInModule) }) has returned true, a following AddTypes(null) must throw ArgumentNullException and still leave PlugInModule among the known types. No existing assertion is loosened. The stacker and plug-in round trips, the true/false results of AddTypes, and the false result of RemoveTypes for LantavoStacker all stay as they are.

Some edge cases need care. The new test must not call AddTypes with UnregisteredModule anywhere, or it poisons itself. It must not depend on running before or after the first test, and it does not, because it touches only its own type. I avoid asserting the exact wording of the serializer's message beyond the type name, since the rest of the text belongs to the framework. I also avoid asserting anything about ArgumentNullException.ParamName, because the parameter names of AddTypes and RemoveTypes are not established here.

No new imports are needed. SerializationException lives in System.Runtime.Serialization, which the file already imports for DataContract. MemoryStream comes from System.IO, which is also already imported. The printer is built the same way as in the existing test, through the object initializer and the Modules collection that a fresh LantavoInstalledPrinter already provides.

@@ -21,11 +21,24 @@
             public string Name { get; set; }
         }
 
+        // A data contract type that no test adds to the cache, so the serializer must reject it.
+        [DataContract]
+        public class UnregisteredModule
+        {
+            [DataMember]
+            public string Name { get; set; }
+        }
+
+        // Module objects are written with their runtime types, which the serializer accepts
+        // only when they are listed as known types.
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(LantavoInstalledPrinter), LantavoPrinterSpecificTypesCache.GetKnownTypes(null));
+        }
+
         private static LantavoInstalledPrinter RoundTrip(LantavoInstalledPrinter printer)
         {
-            // Module objects are written with their runtime types, which the serializer accepts
-            // only when they are listed as known types.
-            var serializer = new DataContractSerializer(typeof(LantavoInstalledPrinter), LantavoPrinterSpecificTypesCache.GetKnownTypes(null));
+            var serializer = CreateSerializer();
             var stream = new MemoryStream();
             serializer.WriteObject(stream, printer);
             // The stream is rewound so ReadObject starts at the written data.
@@ -61,6 +74,24 @@
             Assert.Contains(typeof(LantavoStacker), LantavoPrinterSpecificTypesCache.GetKnownTypes(null));
             Assert.Throws<ArgumentNullException>(() => LantavoPrinterSpecificTypesCache.AddTypes(null));
             Assert.Throws<ArgumentNullException>(() => LantavoPrinterSpecificTypesCache.RemoveTypes(null));
+            // A rejected call leaves the cache as it was.
+            Assert.Contains(typeof(PlugInModule), LantavoPrinterSpecificTypesCache.GetKnownTypes(null));
+            Assert.Contains(typeof(LantavoStacker), LantavoPrinterSpecificTypesCache.GetKnownTypes(null));
+        }
+
+        [Fact]
+        public void UnknownModuleTypeIsRejectedWhenWritten()
+        {
+            var printer = new LantavoInstalledPrinter { Id = 6, DisplayName = "P6" };
+            printer.Modules.Add(new UnregisteredModule { Name = "folder" });
+
+            // The failure comes from WriteObject and its message names the type that was not registered.
+            var serializer = CreateSerializer();
+            var stream = new MemoryStream();
+            var ex = Assert.Throws<SerializationException>(() => serializer.WriteObject(stream, printer));
+            Assert.Contains(nameof(UnregisteredModule), ex.Message);
+            // A failed write does not register the type as a side effect.
+            Assert.DoesNotContain(typeof(UnregisteredModule), LantavoPrinterSpecificTypesCache.GetKnownTypes(null));
         }
     }
 }
